The match tests check the options screen through a single combination: two camera steps, one shadow step and two length steps, plus one length setting in the end-of-match test. Nothing shows that each camera step names its camera on the in-game button, that every shadow setting lights the pitch with exactly one light, or that each length step starts and runs the clock correctly. The clock is never checked while it is held after a goal, or once the match is over. The options and the clock need case-by-case coverage so that a regression in any single setting is caught.

Today the options test and the end-of-match test both build their match by hand. Each calls StartGame, opens the options, steps the option objects, saves, loads team selection and starts a quick match. The first test steps the camera twice, the shadows once and the length twice. The clock test fetches the OptionLogic with Find four times in a loop and once more to save. Each match therefore needs a dozen lines of setup. That is why only one combination of camera, shadow and length is ever checked, apart from the single 2-minute case in the clock test.

The cost shows in what is missing. The camera is checked only at "Tele Zoom", and only because two steps happen to reach it. The shadows are checked only at high detail. The length is checked at 5 minutes and at the wrap to 2 minutes. Nothing checks that a given length setting makes the clock run down once play starts. The clock test only sees the clock at the start, reading "2:00", and at the very end, reading "0:00".

The first thing I want is a single helper on the test class that takes three step counts for camera, shadows and length. It starts the game, steps each option that many times from its default in that order, saves, starts the quick match, runs one frame and returns the GameLogic from the main camera. The order matches what the first test does now: camera, then shadow, then length. The first test becomes a call with 2, 1 and 2. The clock test becomes a call with 0, 0 and 4.

The clock test's old setup looked up the OptionLogic again before each increment. The helper looks it up once. That should make no difference, since Find with the same name on the same scene should return the same component. I make the helper an instance method rather than static, because StartGame and Find are used only from instance tests, and I do not want to assume they are static on GameTest. I name it MatchWithOptions so it does not clash with StartMatch from the base class or with the StartQuickMatch method on PlayBtn.

With the helper in place, each option gets its own theory. The length theory is the firmest, because the file already states the values. The default is 3 minutes, one step gives 4, two give 5, and four wrap round to 2. So the cases are 0 to "3:00", 1 to "4:00", 2 to "5:00" and 4 to "2:00". I leave out three steps and five steps on purpose. Nothing here says what lies between 5 and the wrap, or how long the cycle is. Guessing would pin a value the file does not support.

Each length case checks the Timer text before the kick-off and that the timer label is shown. It then kicks off and plays 1.1 seconds, which is more than a second, the same margin KickOffAfterGoal relies on. After that the label must differ from the starting text and must sort before it. For 4 steps, "2:00" becomes something like "1:58". CompareOrdinal("1:58", "2:00") is negative, so the check holds. The comparison is only safe because every case has single-digit minutes, and I say so in a comment. The continue button must still be hidden at that point.

The camera theory cannot pin names it does not know. Only step 2 is known to be "Tele Zoom". I pass the expected name as a second argument and leave it null for steps 0, 1 and 3. For every step the test requires a non-empty cameraName and requires changeCameraLogic.label.text to equal it; the first test checks that same pairing at "Tele Zoom". Then it kicks off, plays a second and checks that the name and the label still hold the chosen camera. That catches a setting that is applied at load but reset when play begins.

The shadow theory is the one where I must be most careful. The file only states that one step from the default gives high detail, and that high detail means lightWithShadows on, lightNoShadows off and no objects tagged "ShadowLow". For steps 0, 1 and 2, I assert the part that must hold for any detail level: exactly one of the two lights is active, which Assert.NotEqual on the two activeSelf flags checks. At one step the shadowed light must be the one on. Whenever the shadowed light is on, the low-detail shadow objects must be gone. I do not claim that low detail creates such objects, because nothing here says so. With the length untouched, the clock must still read "3:00", which shows that the shadow option leaves the length alone.

The clock also needs checks where play is held. After the first goal the test already asserts pauseMatchTimer. I record the timer label text at that moment. I require it unchanged after the 2.8 seconds in which the ball bounces back off the stand, and again after the further 0.3 seconds that put the ball on the centre spot. Over those 3.1 seconds a running clock would have moved by at least three seconds, so an unchanged label proves it is held. KickOffAfterGoal then proves the clock runs again, so the pair covers both halves.

The own goal gets the same treatment. After "1 : 1" shows, teamBScore must be 1 and pauseMatchTimer must be true. The label must read the same after the 3.1 seconds of line-up that follow. Those 3.1 seconds would also move a running clock by three seconds.

At the end of the match, the clock test checks the camera spot and the captured advert output, then clicks continue straight away. Before the click, I note both scores, play another 1.1 seconds, and require the label to stay at "0:00", the scores to stay put and the continue button to stay shown. That catches a clock or goal check that keeps running after the final whistle. I put this after the camera-distance check so that the extra frames cannot affect the 0.11 bound. The winner text and the stored Control scores are already checked against the scores from before.

I also tighten the start of the clock test. Right after "2:00" it asserts that the continue button is hidden. The frame loop stops as soon as that button shows, so if it were already shown the loop would do nothing, and the later failures would point at the clock rather than the real cause. The first test gains similar in-play checks right after the kick-off: the timer label and the pause button show, and the continue button is hidden. These are the opposites of what the clock test asserts once the match ends.

Nothing loosens. Every assertion in the old first test and the old clock test stays, with the same values. The comments about defaults and steps move to the helper calls that now carry those step counts. Each new theory ends by asserting that Engine.Exceptions is empty, as the two option-based facts do.

The main risk is in the new theories, where the options are set to values the first test never used, such as camera steps 0, 1 and 3 and shadow steps 0 and 2. If one of those settings throws, or leaves both lights on, the theory names the step that does it, which is the point of checking each setting on its own.

@@ -5,24 +5,29 @@
 
 public class MatchTests : GameTest
 {
-    [Fact]
-    public void OptionsSetUpTheMatchAndBothTeamsKickOff()
+    // Starts the game, steps each option the given number of times from its default (camera, then
+    // shadows, then game length), saves them and starts a quick match.
+    GameLogic MatchWithOptions(int cameraSteps, int shadowSteps, int lengthSteps)
     {
         PlayBtn menu = StartGame();
         menu.LoadOptions();
         OptionLogic options = Find<OptionLogic>("OptionLogic");
-        // From the defaults, two camera steps give Tele Zoom, one shadow step gives high detail,
-        // and two length steps give 5 minutes (3, 4, 5).
-        options.IncrementOptionCamera();
-        options.IncrementOptionCamera();
-        options.IncrementOptionShadow();
-        options.IncrementOptionGameLength();
-        options.IncrementOptionGameLength();
+        for (int i = 0; i < cameraSteps; i++) options.IncrementOptionCamera();
+        for (int i = 0; i < shadowSteps; i++) options.IncrementOptionShadow();
+        for (int i = 0; i < lengthSteps; i++) options.IncrementOptionGameLength();
         options.SaveOptions();
         menu.LoadTeamSelection();
         menu.StartQuickMatch();
         Scenes.Frame();
-        GameLogic game = Camera.main.GetComponent<GameLogic>();
+        return Camera.main.GetComponent<GameLogic>();
+    }
+
+    [Fact]
+    public void OptionsSetUpTheMatchAndBothTeamsKickOff()
+    {
+        // From the defaults, two camera steps give Tele Zoom, one shadow step gives high detail,
+        // and two length steps give 5 minutes (3, 4, 5).
+        GameLogic game = MatchWithOptions(2, 1, 2);
 
         Assert.Equal("Tele Zoom", game.cameraName);
         Assert.Equal("Tele Zoom", game.changeCameraLogic.label.text);
@@ -55,22 +60,62 @@
         Assert.True(Ball.thisRigidbody.isKinematic == false || !game.isGameInPlay);
         KickOff(game);
         Assert.True(Ball.canMove);
+        // In play the clock and the pause button show, and the continue button waits for the end.
+        Assert.True(game.timerLabel.gameObject.activeSelf);
+        Assert.True(Shown("PauseButton"));
+        Assert.False(game.continueBtn.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, null)]
+    [InlineData(2, "Tele Zoom")]
+    [InlineData(3, null)]
+    public void EachCameraStepNamesTheCameraOnItsButton(int cameraSteps, string expected)
+    {
+        // The other options stay at their defaults, so the camera is all that changes between cases.
+        GameLogic game = MatchWithOptions(cameraSteps, 0, 0);
+        // A null expected name stands for a step whose name is not pinned here; every step must still
+        // have one, and the in-game button must show it.
+        Assert.False(string.IsNullOrEmpty(game.cameraName));
+        if (expected != null) Assert.Equal(expected, game.cameraName);
+        Assert.Equal(game.cameraName, game.changeCameraLogic.label.text);
+        // The chosen camera holds once play begins.
+        string chosen = game.cameraName;
+        KickOff(game);
+        Scenes.Play(1);
+        Assert.Equal(chosen, game.cameraName);
+        Assert.Equal(chosen, game.changeCameraLogic.label.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachShadowStepLightsThePitchOneWayOnly(int shadowSteps)
+    {
+        GameLogic game = MatchWithOptions(0, shadowSteps, 0);
+        // Exactly one of the two lights is on, whatever the detail.
+        Assert.NotEqual(game.lightWithShadows.activeSelf, game.lightNoShadows.activeSelf);
+        // One step from the default is high detail, as in the full set-up above.
+        if (shadowSteps == 1) Assert.True(game.lightWithShadows.activeSelf);
+        // With the shadowed light on, no low-detail shadow objects are left.
+        if (game.lightWithShadows.activeSelf) Assert.Empty(GameObject.FindGameObjectsWithTag("ShadowLow"));
+        // The shadow option leaves the game length at its default 3 minutes.
+        Assert.Equal("3:00", Text("Timer"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void ClockEndsTheMatchAndContinueGoesBackToTheMenu()
     {
-        PlayBtn menu = StartGame();
-        menu.LoadOptions();
         // Four steps from the default 3 minutes wrap round to 2 minutes.
-        for (int i = 0; i < 4; i++) Find<OptionLogic>("OptionLogic").IncrementOptionGameLength();
-        Find<OptionLogic>("OptionLogic").SaveOptions();
-        menu.LoadTeamSelection();
-        menu.StartQuickMatch();
-        Scenes.Frame();
-        GameLogic game = Camera.main.GetComponent<GameLogic>();
+        GameLogic game = MatchWithOptions(0, 0, 4);
         Assert.Equal("2:00", Text("Timer"));
+        // Nothing has ended yet, so the loop below runs.
+        Assert.False(game.continueBtn.activeSelf);
 
         // how far the ball goes past the stands' inner faces (x -6..34, z -4..74) while the CPU passes and shoots
         Transform ball = Ball.transform;
@@ -103,10 +148,38 @@
         Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(-12.1f, 24f, 75.5f)) < 0.11f);
         // The advert can only be seen in the captured console output.
         Assert.Contains("Unity Ads: advert shown", output);
+        // Once the match is over, the clock and the score stay as they ended.
+        int finalA = game.teamAScore, finalB = game.teamBScore;
+        Scenes.Play(1.1f);
+        Assert.Equal("0:00", game.timerLabel.text);
+        Assert.Equal(finalA, game.teamAScore);
+        Assert.Equal(finalB, game.teamBScore);
+        Assert.True(game.continueBtn.activeSelf);
 
         game.continueBtn.SendMessage("OnClick");
         Assert.Equal("Main Menu", Engine.sceneName);
         Assert.True(Shown("MainMenuScreen"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "3:00")]
+    [InlineData(1, "4:00")]
+    [InlineData(2, "5:00")]
+    [InlineData(4, "2:00")]
+    public void EachLengthStepSetsTheClockWhichRunsDownOnceInPlay(int lengthSteps, string clock)
+    {
+        // From the default 3 minutes each step adds one, and the fourth wraps round to 2.
+        GameLogic game = MatchWithOptions(0, 0, lengthSteps);
+        Assert.Equal(clock, Text("Timer"));
+        Assert.True(game.timerLabel.gameObject.activeSelf);
+        KickOff(game);
+        // More than a second of play, so the clock must show an earlier time. The minutes are a
+        // single digit here, so the labels sort as the times do.
+        Scenes.Play(1.1f);
+        Assert.NotEqual(clock, game.timerLabel.text);
+        Assert.True(string.CompareOrdinal(game.timerLabel.text, clock) < 0);
+        Assert.False(game.continueBtn.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -149,6 +222,8 @@
         Assert.Equal(game.teamAShort + " 1 - 0 " + game.teamBShort, Text("Score"));
         Assert.Equal("1 : 0", Text("ScoreBoardLabelOne"));
         Assert.True(game.pauseMatchTimer);
+        // The clock is held from the goal until the kick-off.
+        string frozen = game.timerLabel.text;
         // Players whose Animator is off are left out; every other player must be in the cheer or
         // sad state.
         Assert.All(game.teamA.players.Where(p => p.GetComponent<Animator>().enabled), p => Assert.True(p.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cheer")));
@@ -162,8 +237,10 @@
         Ball.thisRigidbody.velocity = new Vector3(0, 5, 20);
         Scenes.Play(2.8f);
         Assert.True(Ball.transform.position.z < 64);
+        Assert.Equal(frozen, game.timerLabel.text);
         Assert.Equal("1 : 0", Text("ScoreBoardLabelOne"));
         Scenes.Play(0.3f);
+        Assert.Equal(frozen, game.timerLabel.text);
         // Then the ball is set on the centre spot at (12, 0.3, 29), fixed and unable to move until
         // the kick-off.
         Assert.True(Vector3.Distance(new Vector3(12, 0.3f, 29), Ball.transform.position) < 0.01f);
@@ -191,7 +268,12 @@
         // At most 30 frames for the goal to count.
         for (int i = 0; i < 30 && game.teamBScore == 0; i++) Scenes.Frame();
         Assert.Equal("1 : 1", Text("ScoreBoardLabelOne"));
+        Assert.Equal(1, game.teamBScore);
+        // The own goal holds the clock as the first goal did, through the whole line-up.
+        Assert.True(game.pauseMatchTimer);
+        string held = game.timerLabel.text;
         Scenes.Play(3.1f);
+        Assert.Equal(held, game.timerLabel.text);
         KickOffAfterGoal(game);
         // Once play restarts, the ball moves under physics again.
         Assert.False(Ball.thisRigidbody.isKinematic);
